A ramp choice can be named plainly, like RAMPADA, or already in QM form, like RAMPQMADA, and the format lookup knows both. When a system's ramp option holds a QM choice, however, the quote gets a ramp line with no usable product code, and the paint step is handed a code that does not exist.

A QM choice should produce the same ramp line and the same paint decision as its plain counterpart. Plain choices must quote exactly as they do now, and other code that asks for a ramp format must keep getting the same strings.

The trouble starts in GetRampCode, which takes the option's Choice and replaces every RAMP with RAMPQM. That is right only if the choice is plain. If it already reads RAMPQMADA, the RAMP inside it is replaced again and the result is RAMPQMQMADA. Nothing in GetRampFormat matches that, so the lookup falls to its default and returns an empty string. Calculate does not check for this: it formats the empty string with the rail length and passes the result to AddProduct as the code of a RAMP product.

Take a rail length of 96. With the choice RAMPADA, the present lines rewrite it to RAMPQMADA, pick "RAMPQMADA/{0:#}" and should arrive at RAMPQMADA/96, assuming BOM.Format follows ordinary .NET composite formatting. With the choice RAMPQMADA they arrive at RAMPQMQMADA, an empty format and so a blank code. Likewise RAMPADA24 gives RAMPTARGET.096 while RAMPQMADA24 gives a blank, even though the switch has a case for exactly that text. The lookup is ready for both spellings, but the rewriting step spoils one of them first.

Paint has the same weakness twice. IsPaintable receives the raw choice, and AntiSlipPaintCalculator receives the result of GetRampCode. For a QM choice the calculator therefore gets RAMPQMQMADA, which it can hardly recognise. I don't know how IsPaintable treats a QM spelling; it probably expects the plain one, since that is what the comment above the call describes. I don't need to settle that: if I always give it the plain form, a QM choice gets whatever answer its plain counterpart gets.

The smallest repair would be to make GetRampCode skip the replacement when the choice already contains RAMPQM. That fixes the product code but leaves IsPaintable looking at two different spellings. I prefer to make the two forms explicit: reduce the choice to its plain code first, then derive the QM code from that. Both steps are simple text replacements. RAMPQMADA goes to RAMPADA and back to RAMPQMADA; RAMPADA is untouched by the first step and becomes RAMPQMADA in the second, as today. Calculate then holds both values and uses each where it belongs, instead of rewriting the choice once for the product and again for the paint.

Once a plain form exists, the switch in GetRampFormat no longer has to spell out each ramp twice. Eight of its cases return the code itself followed by "/{0:#}", and the other two share the RAMPTARGET format. I can switch on the plain code, list each ramp once, and append the suffix to the code as the caller passed it. That ties both spellings to one list, so a ramp added later cannot be known in one form and unknown in the other, which is the same kind of mismatch that causes the present fault.

This method is public, and its results matter beyond this calculator: PulloutFloor and TelletraRampsCalculator both call it with codes of their own. So the strings have to be identical. RAMP must still give "RAMP/{0:#}" and not a QM format, which is why the returned text is built from code and not from the reduced form. RAMPQMINOX still gives "RAMPQMINOX/{0:#}". A doubled code such as RAMPQMQMADA reduces only to RAMPQMADA, which is not in the plain list, so it still gives an empty string and the lookup does not become more lenient.

Null needs care. A C# switch on a null string goes to default, so today GetRampFormat(null) quietly returns an empty string. Calling Replace on null would throw, so I return the empty string before reducing the code. An empty string gets the same answer there as it does now. Inside Calculate a null choice is no new concern, because GetRampCode already calls Replace on it.

I leave a truly unknown choice as it is. It still gets an empty format and still produces a line with a blank code. Whether such a ramp should be left off, rejected or shown some other way is a pricing decision, and quietly dropping a line from a quote could be worse than showing a bad one. The tape call also keeps its arguments, and the colour and quantity of the ramp line do not change. The only quotes that should differ are those whose choice is already in QM form.

Tests should pin two things. First, GetRampFormat over all ten known codes plus null, empty, an unknown code and RAMPQMQMADA, comparing exact strings. Second, Calculate run on pairs of choices, RAMPADA with RAMPQMADA and RAMPADA24 with RAMPQMADA24, at a length of 96: both members of a pair should add the same ramp code, RAMPQMADA/96 and RAMPTARGET.096 respectively. With paint switched on, each pair should also agree on whether paint is added and on the code the paint calculator receives.

@@ -1,7 +1,8 @@
 /*
  * Adds ramp items to a quote when the system's ramp option exists: one RAMP product whose code
  * comes from the choice and the rail length, then anti-slip tape and paint when those flags allow.
- * The choice is rewritten into its QM form before a format string is picked for it.
+ * The choice may be plain (RAMPADA) or already in its QM form (RAMPQMADA). It is reduced to the
+ * plain code first and the QM code is built from that, so both spellings give the same quote.
  */
 namespace Tortatia.Products.Shared
 {
@@ -24,10 +25,11 @@
                 return;
             }
 
-            // From here GetRampFormat sees only the QM forms, such as RAMPQMADA. A choice with no
-            // matching case gives an empty format.
-            var rampCode = GetRampFormat(GetRampCode(system));
-            var code = BOM.Format(rampCode, railLength);
+            // The ramp is always quoted under its QM code, such as RAMPQMADA, whichever form the
+            // choice has. A choice with no matching case gives an empty format.
+            var plainCode = GetPlainRampCode(rampOption.Choice);
+            var rampCode = GetQMRampCode(plainCode);
+            var code = BOM.Format(GetRampFormat(rampCode), railLength);
             var color = system.GetRampColor();
             quote.AddProduct(1, code, "RAMP", color, Material.MaterialEnum.Normal);
 
@@ -36,51 +38,55 @@
                 AntiSlipTapeCalculator.Calculate(quote, railLength, ada);
             }
 
-            // IsPaintable checks the choice before rewriting, while the paint calculator receives
-            // the QM code.
-            if (rampOption.AntiSlipPaint && RampOption.IsPaintable(rampOption.Choice))
+            // IsPaintable checks the plain code, while the paint calculator receives the QM code.
+            if (rampOption.AntiSlipPaint && RampOption.IsPaintable(plainCode))
             {
-                AntiSlipPaintCalculator.Calculate(quote, GetRampCode(system), railLength);
+                AntiSlipPaintCalculator.Calculate(quote, rampCode, railLength);
             }
         }
 
         /// <summary>
         /// These are .NET composite format strings: {0:#} gives the value rounded to a whole
         /// number, and {0:000} pads it to at least three digits, so 96 becomes 096.
+        /// Plain and QM codes are both accepted, and the format keeps the form that was passed in.
         /// </summary>
         public static string GetRampFormat(string code)
         {
-            switch (code)
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+
+            // Each ramp is listed once, by its plain code, and the case covers its QM form too.
+            switch (GetPlainRampCode(code))
             {
                 case "RAMP":
-                    return "RAMP/{0:#}";
                 case "RAMPADA":
-                    return "RAMPADA/{0:#}";
                 case "RAMPADAI":
-                    return "RAMPADAI/{0:#}";
                 case "RAMPINOX":
-                    return "RAMPINOX/{0:#}";
-                case "RAMPQM":
-                    return "RAMPQM/{0:#}";
-                case "RAMPQMADA":
-                    return "RAMPQMADA/{0:#}";
-                case "RAMPQMADAI":
-                    return "RAMPQMADAI/{0:#}";
-                case "RAMPQMINOX":
-                    return "RAMPQMINOX/{0:#}";
+                    return code + "/{0:#}";
                 case "RAMPADA24":
-                case "RAMPQMADA24":
                     return "RAMPTARGET.{0:000}";
                 default:
                     return "";
             }
         }
 
-        private static string GetRampCode(BaseSystem system)
+        /// <summary>
+        /// RAMPQMADA turns into RAMPADA. A code that is already plain stays as it is.
+        /// </summary>
+        private static string GetPlainRampCode(string code)
         {
-            // Every occurrence of RAMP becomes RAMPQM, so RAMPADA turns into RAMPQMADA. RAMPADA24
-            // becomes RAMPQMADA24, which GetRampFormat maps like RAMPADA24.
-            return system.GeneralOption.RampOption.Choice.Replace("RAMP", "RAMPQM");
+            return code.Replace("RAMPQM", "RAMP");
+        }
+
+        /// <summary>
+        /// RAMPADA turns into RAMPQMADA. The code must be plain, because a QM code would get a
+        /// second QM that GetRampFormat does not know.
+        /// </summary>
+        private static string GetQMRampCode(string plainCode)
+        {
+            return plainCode.Replace("RAMP", "RAMPQM");
         }
 
         #endregion
